Loading static data still causes one long hitch. Only the item property folders are spread across frames. The last folder and all the shop, curve, configuration, gift, tuning, bucket, login-bonus and translation data load together in a single frame. Anything animating during start-up freezes at that point. There is also no way to tell how far loading has got, so a loading screen cannot show real progress.

Every load should get its own frame, in the same order as today. Whoever holds the loader should be able to read a 0 to 1 completion value that reaches 1 only once the finished data is available.

The coroutine promises to spread its work, but it only does so for the item folders. The foreach loop yields before each of the five folders, and after the loop there is no yield until the translation tables have been copied. So the frame that loads AllianceSpecStaticProperties also loads shops, levelCurve, missionCurves, baseDef, tips, socials, giftTables, currencyTuningDefinition, bucketDef, dailyLoginBonus and TranslationTables. That is twelve loads in one frame, four of which fetch every item of a folder rather than one named asset.

The second gap is that nothing reports on the run while it is going. The only thing the class offers a reader is dataToLoad, which deliberately keeps its earlier value until the very end. That is right for the data, but it makes the loader all or nothing: a loading screen can show a spinner and no more. The two gaps belong together, because a progress value is of little use if most of the work happens inside one frame where nothing can be redrawn.

The smallest remedy for the hitch would be to put a yield between each pair of assignments. Adding progress to that means a counter bumped in twelve places and a total written by hand, and the total goes wrong the first time someone adds a load and forgets it. I prefer to gather the loads into a list of System.Action steps and run them from one loop. The loop owns both the yield and the progress figure, and the total comes from the list's Count, so a new load is one more Add and gets its frame and its share of the progress automatically.

I also consider yielding only when a time budget for the frame is used up, which would finish sooner on fast devices. It needs a budget number that I have no basis for choosing, and it makes the frame pattern differ between machines. The folder loop already uses the simple rule of one frame per load, so I extend that rule. The cost is eleven more frames than today, roughly a fifth of a second at 60 frames per second, in exchange for never stacking two loads in one frame.

The folder steps need some care. A lambda that uses the foreach variable directly may share one variable across all iterations, depending on the compiler version, and then all five steps would load the last folder. Copying folderName into a local declared inside the loop body gives each step its own value under either behaviour. The lambdas also capture localCopyOfWhatWeAreLoading itself rather than receiving it as an argument, so they fill the same object that is published at the end.

What the value 1 means has to be settled. If progress were simply steps done over steps in total, it would hit 1 as soon as the translation tables are in, yet at least one more frame passes before dataToLoad is assigned. Somebody treating 1 as ready would then read the old value. So I count publishing as one further unit: the loop divides by the step count plus one, and progress becomes 1 right after dataToLoad is assigned, with no yield between the two.

In numbers, there are five folder steps and eleven others, sixteen in all, so the divisor is 17. After BuildingStaticProperties the value is 1/17, about 0.06. After AllianceSpecStaticProperties it is 5/17, about 0.29; under the present code that same frame would already have run through the translation tables, while under the new code the shops wait for the next frame. After the translation tables it is 16/17, about 0.94, and it stays there until the data is published. The figure counts loads, not bytes or time, so it will not move evenly, but it never goes backwards within a run.

A loader can be started a second time, so progress goes back to 0 at the top of loadFromResources, before the first yield. Without that it would still say 1 from the previous run until the first folder finished. dataToLoad is not cleared at that point, which matches how it keeps its earlier value today. If a load throws, the coroutine stops as it does now: dataToLoad is not assigned, and progress stays at the last completed step, below 1.

For existing use little changes. StaticDataLoader waits for the coroutine to finish and then reads dataToLoad, so it gets the same data, in the same load order, a few frames later. The setter for progress is private, since only the loader should move it. That caller keeps the loader in a local variable, so a loading screen will probably need it held somewhere reachable, which is a separate piece of work. The comments that describe where frames are yielded have to follow the new shape, and the header should state what progress means.

A test can step the enumerator by hand with MoveNext. It should pin down that progress is 0 after the first call, that it rises by 1/17 with each load, that it is below 1 for as long as dataToLoad is unassigned, and that it is exactly 1 when the enumerator ends. It should also check that items holds the contents of all five folders in their listed order, since that is what a mistake with the captured folder name would break.

@@ -4,6 +4,8 @@
  * assigned to dataToLoad only as the last step, so a caller polling dataToLoad keeps seeing its
  * earlier value until every part is loaded. The loads run in a fixed order: item property folders
  * first, then shop, curve, configuration, gift, tuning, bucket, login-bonus and translation data.
+ * Each load is one step with a frame of its own. progress counts the finished steps and only
+ * becomes 1 when dataToLoad has been assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,20 @@
 	class LoadStaticDataFromResources
 	{
 		public StaticDataLoader.DataNeededToFinishLoading dataToLoad;
+
+		// How far the current run of loadFromResources has got, from 0 to 1. It counts loads, not
+		// time or bytes, so it does not move evenly.
+		public float progress { get; private set; }
+
 		public LoadStaticDataFromResources()
 		{
 		}
 		
 		public IEnumerator loadFromResources()
 		{
+			// A second run must not start out with the finished value of the first one.
+			progress = 0f;
+
 			// Defers all loading until the frame after the coroutine is started.
 			yield return null;
 			StaticDataLoader.DataNeededToFinishLoading localCopyOfWhatWeAreLoading = new StaticDataLoader.DataNeededToFinishLoading();//this is so that another thread doesn't get a half full data structure
@@ -34,8 +44,8 @@
 			localCopyOfWhatWeAreLoading.items = new List<ItemStaticProperties>();
 
 
-			// All five folders feed one items list in this order, with a frame yielded before each
-			// folder.
+			// All five folders feed one items list in this order. Each folder becomes a load step of
+			// its own.
 			List<string>  listOfItemFoldersToLoad = new List<string>
 			{
 				"BuildingStaticProperties",
@@ -45,30 +55,43 @@
 				"AllianceSpecStaticProperties"
 			};
 
+			// The steps only run in the loop further down, in the order in which they are added here.
+			List<System.Action> loadSteps = new List<System.Action>();
+
 			foreach (string folderName in listOfItemFoldersToLoad)
 			{
-				yield return null;
-				localCopyOfWhatWeAreLoading.items.AddRange(ResourceLoader.getAllItems<ItemStaticProperties>(folderName));
+				// Each step captures its own copy, not the shared loop variable.
+				string folderToLoad = folderName;
+				loadSteps.Add(() => localCopyOfWhatWeAreLoading.items.AddRange(ResourceLoader.getAllItems<ItemStaticProperties>(folderToLoad)));
 			}
 
-			localCopyOfWhatWeAreLoading.shops = ResourceLoader.getAllItems<ShopPlacementConfiguration>("ShopPlacementConfiguration");
+			loadSteps.Add(() => localCopyOfWhatWeAreLoading.shops = ResourceLoader.getAllItems<ShopPlacementConfiguration>("ShopPlacementConfiguration"));
 
+			loadSteps.Add(() => localCopyOfWhatWeAreLoading.levelCurve = ResourceLoader.getItem<LevelCurve>("LevelCurve", "LevelCurve"));
 
-			localCopyOfWhatWeAreLoading.levelCurve = ResourceLoader.getItem<LevelCurve>("LevelCurve", "LevelCurve");
+			loadSteps.Add(() => localCopyOfWhatWeAreLoading.missionCurves = ResourceLoader.getItem<MissionCurveManager>("Missions", "_MissionCurveManager"));
+			loadSteps.Add(() => localCopyOfWhatWeAreLoading.baseDef = ResourceLoader.getItem<BaseDefinition>("BaseConfiguration", "BaseDefinition"));
+			loadSteps.Add(() => localCopyOfWhatWeAreLoading.tips = ResourceLoader.getItem<LoadingTips>("BaseConfiguration", "LoadingTips"));
+			loadSteps.Add(() => localCopyOfWhatWeAreLoading.socials = ResourceLoader.getItem<SocialMessages>("BaseConfiguration", "SocialMessages"));
 
-			localCopyOfWhatWeAreLoading.missionCurves = ResourceLoader.getItem<MissionCurveManager>("Missions", "_MissionCurveManager");
-			localCopyOfWhatWeAreLoading.baseDef= ResourceLoader.getItem<BaseDefinition>("BaseConfiguration", "BaseDefinition");
-			localCopyOfWhatWeAreLoading.tips= ResourceLoader.getItem<LoadingTips>("BaseConfiguration", "LoadingTips");
-			localCopyOfWhatWeAreLoading.socials = ResourceLoader.getItem<SocialMessages>("BaseConfiguration", "SocialMessages");
+			loadSteps.Add(() => localCopyOfWhatWeAreLoading.giftTables = ResourceLoader.getAllItems<GiftTableConfiguration>("GiftTableConfiguration"));
+			loadSteps.Add(() => localCopyOfWhatWeAreLoading.currencyTuningDefinition = ResourceLoader.getItem<CurrencyTuningDefinition>("TuningValues", "CurrencyTuningDefinition"));
 
-			localCopyOfWhatWeAreLoading.giftTables = ResourceLoader.getAllItems<GiftTableConfiguration>("GiftTableConfiguration");
-			localCopyOfWhatWeAreLoading.currencyTuningDefinition = ResourceLoader.getItem<CurrencyTuningDefinition>("TuningValues", "CurrencyTuningDefinition");
-
-			localCopyOfWhatWeAreLoading.bucketDef = ResourceLoader.getItem<BucketDefinition>("Bucket", "BucketConfig");
-			localCopyOfWhatWeAreLoading.dailyLoginBonus = ResourceLoader.getItem<DailyLoginBonusDefinition> ("DailyLoginBonus", "DailyLoginBonusDefinition");
+			loadSteps.Add(() => localCopyOfWhatWeAreLoading.bucketDef = ResourceLoader.getItem<BucketDefinition>("Bucket", "BucketConfig"));
+			loadSteps.Add(() => localCopyOfWhatWeAreLoading.dailyLoginBonus = ResourceLoader.getItem<DailyLoginBonusDefinition>("DailyLoginBonus", "DailyLoginBonusDefinition"));
 
 			// The loaded translation tables are copied into a new list.
-			localCopyOfWhatWeAreLoading.TranslationTables = new List<ItemTranslationTable>(ResourceLoader.getAllItems<ItemTranslationTable>("ItemTranslationTable"));
+			loadSteps.Add(() => localCopyOfWhatWeAreLoading.TranslationTables = new List<ItemTranslationTable>(ResourceLoader.getAllItems<ItemTranslationTable>("ItemTranslationTable")));
+
+			// One frame per step. Publishing the data counts as one more step, so progress stays
+			// below 1 here.
+			for (int stepIndex = 0; stepIndex < loadSteps.Count; stepIndex++)
+			{
+				yield return null;
+				loadSteps[stepIndex]();
+				progress = (stepIndex + 1f) / (loadSteps.Count + 1f);
+			}
+
 			yield return null;
 			if (DevelopmentSettings.isTagActive("TestAssetLoading"))
 			{
@@ -84,6 +107,7 @@
 
 			// Assigning here, after every step, is what keeps partial data from being seen.
 			dataToLoad = localCopyOfWhatWeAreLoading;
+			progress = 1f;
 		}
 	}
 }
